Most requests on the attribute screen treat every server reply as a success. A refused profile, godhead list, unlock, equip or switch request is still applied, so it can fail on missing data or leave screen state half changed. A refused unload does nothing and says nothing.

A refused request should change nothing locally, including which user is remembered, should not run the caller's callback, and should leave a warning naming the request and the server's code. An accepted godhead change should also still finish when the godhead lists have not been loaded yet.

The response handlers in this controller disagree about what a reply means. The unload handler tests `ret.code == 0` and applies the payload only then. The profile, full list, unlock, equip and switch handlers never look at the code and go straight to the payload. Since unload bothers to test it, `HTTP.JsonAct` probably does hand non-zero replies to its callback, at least in some cases, and the other five handlers are exposed to them.

What happens then depends on the payload. Unlock and equip both begin by logging `ret.data.ToJson()`, so a refusal that carries no data throws on a line meant only for diagnosis. If data is present but has no `godhead` entry, the failure moves to the parsing step. Either way the log shows an exception about missing data and not the code with which the server explained itself.

The profile handler is the worst of these because it changes state before it touches the payload. It stores `_closeAction` first, and as its own comment says, the game status is switched before rendering. A refused request for another user can therefore leave the controller in the other-user status with a new close callback and no matching profile on screen. The acceptance test has to be the first thing in that handler, ahead of both steps.

There is a second leak in the same method: `otheruid` is assigned before the request is even sent. Suppose user 1001 is on display and a request for 1002 is refused. Today `otheruid` is 1002 from the moment of the call, so a later godhead fetch made for the displayed user would ask for the wrong person. Moving the assignment behind the acceptance test keeps 1001. While a request for 1002 is still in flight the remembered id also stays 1001, which fits what is actually being shown at that point.

Unload has the opposite fault. It is safe, but silent: with code 3 for position 2 on godhead 7, the present branch is skipped and nothing records that the action failed. Someone looking at the log sees the line that announces the unload and then nothing, which looks the same as a reply that never came.

I want one rule for all six handlers, so I put the test in a small private helper, `IsAccepted`, which returns true for code 0 and otherwise writes a warning and returns false. Zero is not a guess on my part; it is the success value the unload handler already relies on. Repeating the comparison and a hand-written message six times would work as well, but that kind of repetition is how the handlers drifted apart to begin with.

The helper takes a short description of the request, so the warning carries the inputs as well as the code. The unload example above gives "Request refused, code=3: UnloadEquipGodHead sPos=2,ini_id=7". Equipping items 11 and 12 on the same godhead with the same refusal gives "Request refused, code=3: EquipGodHead userItemId=11;12;,ini_id=7", where the present code would try to log and parse the payload. With code 0 the helper writes nothing and each handler carries on as it does now.

I considered calling the callbacks on failure so that callers could react. The signatures do not allow it honestly: the switch callback takes no argument at all, so running it would announce a switch that never took place, and the list callback would need an empty or null array that its receivers probably do not expect. The attribute view passes a callback to `UnlockGodHead`, and it presumably treats being called as proof that the unlock worked. Not running callbacks on a refusal is the safe contract. An on-screen message would be friendlier, but it needs a decision about wording and about which dialog to use, so I leave it out.

The other gap is in `UpdateGodHeadData`. It calls `FindIndex` on `mTotleGodheadList` at once, and its comment demands that both lists be loaded beforehand. Nothing in the method enforces that. The controller is a shared instance, and other code calls `Clear` on it, which probably drops the lists, so a reply can plausibly arrive when there is no list to search.

The order inside the unload handler shows why this matters. It sets the current godhead, calls `UpdateGodHeadData`, and only then reads `packageChange` and passes it to `ModifyPackage`. If the cache step throws, the server has accepted the unload but the local package never hears about it, and the view refreshes after it are lost too. A missing cache is a minor condition that should not cost the player a correct inventory.

So when either list is null, the method now logs a warning with the godhead's `ini_id` and returns. For godhead 7 with no lists loaded, the present code throws a null reference exception; the new code writes "UpdateGodHeadData skipped, godhead lists not loaded, ini_id=7" and the handler proceeds to the package change. I do not create a list holding just the one godhead, because a partial list could later pass for the complete one. The view calls that follow still have to be checked for the case where the lists are absent, since they now get a chance to run.

In the list handler the test sits before the parse, so a refusal leaves both cached lists exactly as they were and the callback does not run. The HUD asks this controller for the owned godheads; on a refused fetch it simply gets no answer, which is better than an exception raised in the middle of a reply. Unload loses its nested block in favour of the same early return as the others, while the steps for an accepted reply keep their order.

I deliberately trust code 0. If the server accepts a request and still omits `godhead`, parsing fails loudly as it does today; that is a broken protocol and not a refusal, and hiding it would make it harder to find. One assumption needs checking against the server: that every one of these actions reports success as 0, as unload does. If the profile action used some other value, the early return would block a screen that works now.

Tests should feed each handler a reply with a non-zero code and null data, then assert that nothing throws, the callback stays uncalled and one warning is logged. For the profile request they should also pin that `otheruid`, `_closeAction` and the game status are unchanged. A further case should deliver an accepted unload while the lists are null and assert that the package change is still applied. Finally, an accepted reply with loaded lists should replace or append the godhead just as before.

@@ -206,13 +206,20 @@
 
         private void RequestUserInfo(string uid, System.Action callback = null)
         {
-            // Remembered so that later godhead fetches can ask for this user's data while another
-            // user is being shown.
-            otheruid = uid;
             WWWForm form = new WWWForm();
             form.AddField("uid",uid);
             HTTP.JsonAct(UrlConfig.SHOW_USER_INFO, form, (GameResponse ret) =>
             {
+                // Checked before any state changes, so a refused request leaves the close
+                // callback, the game status and the remembered uid as they were.
+                if (!IsAccepted(ret, "RequestUserInfo uid=" + uid))
+                {
+                    return;
+                }
+
+                // Remembered so that later godhead fetches can ask for this user's data while
+                // another user is being shown.
+                otheruid = uid;
                 _closeAction = callback;
 
                 // The status is switched before rendering. That makes the HUD branch below hide
@@ -282,6 +289,13 @@
             var url = "?act=Godhead.main";
             HTTP.JsonAct(url, form, (GameResponse ret) =>
             {
+                // A refused fetch keeps the cached lists and the dirty flag, and the callback
+                // does not run.
+                if (!IsAccepted(ret, "RequestAllGodHeadInfo"))
+                {
+                    return;
+                }
+
                 var list = GodHeadController.Instance.ParseGodHeadList(ret.data["godhead"]);
                 mTotleGodheadList = new List<GodHeadVO>(list);
                 // Example: godheads at levels 0, 2 and 5 with powers 100, 300 and 800 give an
@@ -299,11 +313,33 @@
         }
 
         /// <summary>
-        /// Both lists must already be loaded by RequestAllGodHeadInfo. A godhead matching by ini_id
-        /// replaces its entry in each list. If it is missing from the owned list, as with a newly
-        /// unlocked one, it is appended there.
+        /// Returns true when the server accepted the request, which it reports with code 0. Any
+        /// other code is logged together with the request, and the caller must then leave local
+        /// state alone.
+        /// </summary>
+        /// <param name="request">The request name and its main inputs, used in the log only</param>
+        private static bool IsAccepted(GameResponse ret, string request)
+        {
+            if (ret.code == 0)
+            {
+                return true;
+            }
+            Debug.LogWarning("Request refused, code=" + ret.code + ": " + request);
+            return false;
+        }
+
+        /// <summary>
+        /// A godhead matching by ini_id replaces its entry in each list. If it is missing from the
+        /// owned list, as with a newly unlocked one, it is appended there. When the lists are not
+        /// loaded there is nothing to update, so this only logs a warning.
         /// </summary>
         public void UpdateGodHeadData(GodHeadVO target){
+            // Throwing here would stop the response handlers before they apply the package change.
+            // The next fetch brings the new state anyway.
+            if(mTotleGodheadList == null || mOwnGodheadList == null){
+                Debug.LogWarning("UpdateGodHeadData skipped, godhead lists not loaded, ini_id=" + target.godHood.ini_id);
+                return;
+            }
             var totleIndex = mTotleGodheadList.FindIndex((item) => {
                 return item.godHood.ini_id == target.godHood.ini_id;
             });
@@ -336,6 +372,12 @@
             var url = "?act=Godhead.unblocking";
             HTTP.JsonAct(url, form, (GameResponse ret) =>
             {
+                // The callback stands for a completed unlock, so it does not run on a refusal.
+                if (!IsAccepted(ret, "UnlockGodHead ini_id=" + ini_id))
+                {
+                    return;
+                }
+
                 Debug.Log("UnlockGodHead ret.data=" + ret.data.ToJson());
                 var godhead = GodHeadController.Instance.ParseGodHead(ret.data["godhead"]);
                 // The cache and view list are updated before the caller's callback runs, so the
@@ -379,6 +421,11 @@
             var url = "?act=Godhead.fitEquip";
             HTTP.JsonAct(url, form, (GameResponse ret) =>
             {
+                if (!IsAccepted(ret, "EquipGodHead userItemId=" + itemstr + ",ini_id=" + ini_id))
+                {
+                    return;
+                }
+
                 Debug.Log("EquipGodHead ret.data=" + ret.data.ToJson());
                 // The parsed response becomes GodHeadController's current godhead before the
                 // cache, package and view are refreshed from it.
@@ -410,21 +457,21 @@
             Debug.Log("UnloadEquipGodHead sPos=" + sPos + ",ini_id=" + ini_id);
             HTTP.JsonAct("?act=Godhead.unloadEquip", form, (GameResponse ret) =>
             {
-                // Here the response is applied only when the code is 0. Otherwise nothing changes
-                // locally.
-                if (ret.code == 0)
-                {
-                    Debug.Log("UnloadEquipGodHead ret.data=" + ret.data.ToJson());
-                    GodHeadController.Instance.GodHead = GodHeadController.Instance.ParseGodHead(ret.data["godhead"]);
-                    UpdateGodHeadData(GodHeadController.Instance.GodHead);
-
-                    var packageData = ret.data["packageChange"].GetType<PackageChangeVO>();
-                    PackageModel.Instance.ModifyPackage(packageData);
-
-                    this.View.UpdateGodHeadList(GodHeadController.Instance.GodHead);
-                    View.UpdateGodHead();
-                    View.ShowGodHead(GodHeadController.Instance.GodHead, null, 1);
-                }
+                if (!IsAccepted(ret, "UnloadEquipGodHead sPos=" + sPos + ",ini_id=" + ini_id))
+                {
+                    return;
+                }
+
+                Debug.Log("UnloadEquipGodHead ret.data=" + ret.data.ToJson());
+                GodHeadController.Instance.GodHead = GodHeadController.Instance.ParseGodHead(ret.data["godhead"]);
+                UpdateGodHeadData(GodHeadController.Instance.GodHead);
+
+                var packageData = ret.data["packageChange"].GetType<PackageChangeVO>();
+                PackageModel.Instance.ModifyPackage(packageData);
+
+                this.View.UpdateGodHeadList(GodHeadController.Instance.GodHead);
+                View.UpdateGodHead();
+                View.ShowGodHead(GodHeadController.Instance.GodHead, null, 1);
 
             },true);
         }
@@ -439,6 +486,13 @@
 
             HTTP.JsonAct("?act=Godhead.godheadFight", wwwfrom, (GameResponse ret) =>
             {
+                // The callback takes no result, so running it on a refusal would report a switch
+                // that never happened.
+                if (!IsAccepted(ret, "SwithGodHead ini_id=" + ini_id))
+                {
+                    return;
+                }
+
                 // Only the current godhead and the cache change. No package or view refresh
                 // happens before the callback runs.
                 GodHeadController.Instance.GodHead = GodHeadController.Instance.ParseGodHead(ret.data["godhead"]);
